BuyableList states several of its rules more than once. The call that builds a row's view model is written out in full in two places, the Buy All and auto-buyer visibility for a list type is decided in two separate passes over the same type, and the theory cases spell out long null branches around single values. The row merge also tests the same condition repeatedly. Each rule should be stated once and read plainly, so that a later change cannot land in one copy and miss the other. Nothing players or callers see should change.

The control has grown a few parallel statements of the same fact. The clearest is the construction of BuyableViewModel: the initial fill passes the app, the buyable, the buy amount, the two options objects and a callback that forwards to ToggleAllAutoBuyable, and the merge that later inserts rows passes exactly the same six things. Only the first copy carries the comment saying that all rows share the callback, so someone reading the merge has to rediscover it.

That pair is the one most likely to go wrong. If the view model gains an optional argument, or the callback gains a second duty, a maintainer who finds only the first call gets rows that behave one way when they exist from the start and another way when they appear later. The compiler would not complain about an optional argument. So I want one method, CreateRowModel, that both places call, with the comment about the shared callback moved onto it.

Inside that method I pass ToggleAllAutoBuyable directly instead of wrapping it in a lambda. The wrapper takes one value and hands it to a method with a single bool parameter, so the wrapper adds nothing. The constructor's parameter is probably an Action of bool; any void delegate taking a bool accepts the method itself. The method reads the control's fields, just as both present calls do, so there is no new moment at which a value is captured.

The second repetition is in UpdateBuyAllButton. It first walks an if and else-if on the list type to override isBuyAllEnabled for the two theory types, then starts a switch on the very same type to set isAutoBuyerEnable. Anyone asking what a theory list shows has to collect the answer from two structures. Folding the overrides into the matching switch cases puts both flags for a type next to each other, while the starting values, the automation's BuyAllButton and false, keep serving every type without a case.

Those starting values matter for a real caller. CustomTheoryPanel creates a list with BuyableTypes.CustomTheoryPermamentUpgrades, which has no case here. Under the present lines it skips both overrides and the switch, so it ends with the automation's BuyAllButton value and false. Under the new lines it skips the whole switch and ends with the same pair. I deliberately do not add a default case, since the initial assignments already say what it would say.

The same method mixes two ways of handling a missing theory. BuyAllAvailable is read with a null-conditional and a fallback to false, while AutoBuyerAvailable sits inside an explicit null check that relies on the earlier false. Using the null-conditional form for both is the smaller idiom and is already at home there. For a TheoryUpgrades list with no active theory, both versions give false and false. With an active theory whose BuyAllAvailable is true and AutoBuyerAvailable is false, both give true and false.

The toggle's getter has the same long form: each theory case is a null check with a return in each branch, eight lines to say "the flag, or false". One line per case carries that. An active theory with AutoBuyerActive true still returns true, and a null one still returns false, for the ordinary and the custom theory alike. The null-conditional also reads ActiveTheory once instead of twice, so a theory cleared between the check and the read could no longer trip it, though that is a side benefit and not the reason.

The setter is less compressible, because the null-conditional operator cannot stand on the left of a plain assignment in the language versions a Xamarin project probably uses. The null check therefore stays. What can go is the else branch that returns: nothing follows the switch in that lambda, so returning and breaking are the same thing. The default case that only returns can go for the same reason. A null theory still results in no write, and an unlisted type still does nothing.

I considered hiding the ordinary and custom theory behind one helper that returns the active theory for the list type. That would shrink the cases further, but it needs the two ActiveTheory properties to share a type or interface exposing these flags, and I would have to check that before relying on it. Keeping two parallel cases costs a few lines and assumes nothing about the theory classes.

The third area is the merge loop, which is where the second row construction lives. It sets isExist to false, then conditionally to true, and then asks about isExist in all three branches that follow. The value is just the result of the condition, so it can be declared as such, and the branches can split on it once: no matching row, matching row still available, matching row no longer available. The reference comparison through object stays exactly as it is, comment included.

There is one subtlety I want to preserve. The removal decision uses buyableAvailable[w], while the insertion decision reads buyable.IsAvailable live. It is tempting to make both use the same source while I am here, but that could alter which rows appear if availability shifts between the two readings. That would be a behaviour change and deserves its own discussion, so each decision keeps the source it has today.

Working an example through: take buyables A, B, C with rows A and C, B having just become available, and j at 0. Today A matches and moves j to 1, B does not match C and is inserted at 1 with j going to 2, and C matches at 2 and moves j to 3. With the branches regrouped, A and C take the matching-and-available path and B takes the no-match path, with the same positions. If instead A becomes unavailable and B stays unavailable, A is removed at 0 without moving j in both versions, B does nothing, and C then matches at 0.

Everything added is private, so the panels that call Init, Connect, Disconnect and the Set methods need no change. The texts, the toggle's key, and the order in which rows are added are all left alone. The comment above the toggle, about the theory types reporting false or doing nothing without an active theory, also remains true word for word.

Tests for this control would probably need some seam around the Forms main-thread dispatch, so I would concentrate on outcomes. The useful cases are the merge for an insertion in the middle, a removal at the front and a row that is absent and unavailable; the two visibility flags for each list type, including an unlisted one and a theory type with no active theory; and the toggle reading and writing under a null theory. A row added by the merge should also flip auto-buy for the whole list when toggled, exactly like one built at the start.

@@ -116,23 +116,9 @@
                     case BuyableTypes.Upgrade:
                         return _app.Automation.UpgradeAutoBuyer.IsActive;
                     case BuyableTypes.TheoryUpgrades:
-                        if (_app.Theories.ActiveTheory != null)
-                        {
-                            return _app.Theories.ActiveTheory.AutoBuyerActive;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return _app.Theories.ActiveTheory?.AutoBuyerActive ?? false;
                     case BuyableTypes.CustomTheoryUpgrades:
-                        if (_app.CustomTheories.ActiveTheory != null)
-                        {
-                            return _app.CustomTheories.ActiveTheory.AutoBuyerActive;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return _app.CustomTheories.ActiveTheory?.AutoBuyerActive ?? false;
                     default:
                         return false;
                 }
@@ -151,23 +137,13 @@
                         {
                             _app.Theories.ActiveTheory.AutoBuyerActive = value;
                         }
-                        else
-                        {
-                            return;
-                        }
                         break;
                     case BuyableTypes.CustomTheoryUpgrades:
                         if (_app.CustomTheories.ActiveTheory != null)
                         {
                             _app.CustomTheories.ActiveTheory.AutoBuyerActive = value;
                         }
-                        else
-                        {
-                            return;
-                        }
                         break;
-                    default:
-                        return;
                 }
             });
 
@@ -179,14 +155,7 @@
                 {
                     if (buyable.IsAvailable)
                     {
-                        var model = new BuyableViewModel(_app, buyable, _buyAmount, _globalOptions, _options,
-                            (a) =>
-                            {
-                                // Every row shares this callback, so toggling auto-buy on one row
-                                // applies to the whole list.
-                                ToggleAllAutoBuyable(a);
-                            });
-                        BuyableViewModels.Add(model);
+                        BuyableViewModels.Add(CreateRowModel(buyable));
 
                     }
                 }
@@ -454,6 +423,15 @@
                 await grid.FadeTo(0.6, 100);
                 await grid.FadeTo(1.0, 100);
             }
+        }
+
+        /// <summary>
+        /// Builds the view model for one row. Every row shares the same callback, so toggling
+        /// auto-buy on one row applies to the whole list.
+        /// </summary>
+        private BuyableViewModel CreateRowModel(Buyable buyable)
+        {
+            return new BuyableViewModel(_app, buyable, _buyAmount, _globalOptions, _options, ToggleAllAutoBuyable);
         }
 
         /// <summary>
@@ -560,33 +538,27 @@
 
                 foreach (var buyable in _buyables)
                 {
-                    bool isExist = false;
                     // Casting to object forces a reference comparison, so a row matches only the
                     // exact buyable instance it was built from.
-                    if (j < BuyableViewModels.Count && (object)buyable == (object)BuyableViewModels[j].Buyable)
+                    bool isExist = j < BuyableViewModels.Count && (object)buyable == (object)BuyableViewModels[j].Buyable;
+
+                    if (!isExist)
                     {
-                        isExist = true;
+                        if (buyable.IsAvailable)
+                        {
+                            BuyableViewModels.Insert(j, CreateRowModel(buyable));
+                            j++;
+                        }
                     }
-
-                    if (isExist && !buyableAvailable[w])
+                    else if (buyableAvailable[w])
+                    {
+                        j++;
+                    }
+                    else
                     {
                         // j is not advanced, so the next buyable is compared with the row that
                         // slides into this slot.
                         BuyableViewModels.RemoveAt(j);
-                    }
-                    else if (!isExist && buyable.IsAvailable)
-                    {
-                        var new_model = new BuyableViewModel(_app, buyable, _buyAmount, _globalOptions, _options,
-                            (a) =>
-                            {
-                                ToggleAllAutoBuyable(a);
-                            });
-                        BuyableViewModels.Insert(j, new_model);
-                        j++;
-                    }
-                    else if (isExist)
-                    {
-                        j++;
                     }
 
                     w++;
@@ -615,14 +587,6 @@
         {
             bool isBuyAllEnabled = _app.Automation.BuyAllButton;
             bool isAutoBuyerEnable = false;
-            if (_options.BuyableType == BuyableTypes.TheoryUpgrades)
-            {
-                isBuyAllEnabled = _app.Theories.ActiveTheory?.BuyAllAvailable ?? false;
-            }
-            else if (_options.BuyableType == BuyableTypes.CustomTheoryUpgrades)
-            {
-                isBuyAllEnabled = _app.CustomTheories.ActiveTheory?.BuyAllAvailable ?? false;
-            }
 
             switch (_options.BuyableType)
             {
@@ -633,16 +597,12 @@
                     isAutoBuyerEnable = _app.Automation.UpgradeAutoBuyer.IsEnabled;
                     break;
                 case BuyableTypes.TheoryUpgrades:
-                    if (_app.Theories.ActiveTheory != null)
-                    {
-                        isAutoBuyerEnable = _app.Theories.ActiveTheory.AutoBuyerAvailable;
-                    }
+                    isBuyAllEnabled = _app.Theories.ActiveTheory?.BuyAllAvailable ?? false;
+                    isAutoBuyerEnable = _app.Theories.ActiveTheory?.AutoBuyerAvailable ?? false;
                     break;
                 case BuyableTypes.CustomTheoryUpgrades:
-                    if (_app.CustomTheories.ActiveTheory != null)
-                    {
-                        isAutoBuyerEnable = _app.CustomTheories.ActiveTheory.AutoBuyerAvailable;
-                    }
+                    isBuyAllEnabled = _app.CustomTheories.ActiveTheory?.BuyAllAvailable ?? false;
+                    isAutoBuyerEnable = _app.CustomTheories.ActiveTheory?.AutoBuyerAvailable ?? false;
                     break;
             }
 
